A service whose title or link is filled in for only one language shows up blank, or without its link, for users of the other language, even though usable text exists. Such an item should show the text that is available instead, for title and link separately. Services filled in for the current language must look as they do today, and services with neither text stay blank.

The constructor picks Name and Url purely on the language code: "fr" takes the French text, anything else takes the English one. It never looks at whether the chosen text holds anything. With a French title of "Coiffure", an empty English title and the code "en", _name becomes the empty string although a readable title was passed in. Url goes the same way, and since the header says HasUrl derives visibility from Url, a service with only a French link looks as if it had no link at all.

The choice has to be made here, because the header also states that the texts not chosen are not kept. Once the constructor returns, nothing else on the item can recover the other language. I could keep all four strings and decide in the getters, but that would blur the present contract, where the choice is made once and a later language change leaves the item alone. A small static helper that takes the preferred text and its alternative keeps that contract and lets title and link share one rule.

The helper returns the alternative only when the preferred text is null, empty or whitespace and the alternative is not. In every other case it returns the preferred text untouched. So "Coiffure" with an empty English title under "en" now gives "Coiffure", while "Coiffure" and "Hairdressing" under "en" still give "Hairdressing". When both are blank the result is exactly what it is today, so a null stays null and an empty string stays empty; I don't want to normalise values that bindings may already depend on. Title and link are decided independently, which means an English name can sit beside a French link. I accept that, since a page in the other language is more useful than none.

Callers will notice two things. The lists built from these items are ordered by Name, so a service that used to sort among the blank names moves to its alphabetical place under the borrowed title. The views that open service.Url will receive the other language's address where they would have had nothing. Both follow directly from the wanted behaviour, and the constructor signatures don't change. I also read the language once into a local, so both choices rest on the same answer. The header and the constructor comment describe a plain two-way choice, so both need to mention the fallback.

Tests should cover both directions: "fr" with a blank French text, and a code such as "en" with a blank English one, for title and link separately. They should also pin that a filled preferred text always wins, that a whitespace-only text counts as blank, and that two blank texts return the preferred one unchanged. A case with a filled title but a missing link in the same language would prove that the two are not tied together.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ServiceModel as a list item whose Name and Url are chosen between French and English
- * once, in the constructor, from the current language's two-letter code. The texts not chosen are
- * not kept, so a later language change does not alter this item. An optional note is wrapped as a
+ * once, in the constructor, from the current language's two-letter code. A blank text gives way to
+ * its counterpart in the other language when that one is filled in. The texts not chosen are not
+ * kept, so a later language change does not alter this item. An optional note is wrapped as a
  * ServiceNoteViewModel, and HasNote and HasUrl derive visibility from the note and from Url.
  */
 using JalbeRa.ViewModels;
@@ -35,10 +36,12 @@
         public ServiceMinimalViewModel(string id, string frenchTitle, string englishTitle, string frenchUrl, string englishUrl, ServiceNoteModel note)
         {
             _id = id;
-            // For example, the code "fr" gives frenchTitle and any other code, such as "en", gives
-            // englishTitle. Url follows the same test.
-            _name = _translateService.Language.TwoLetterISOLanguageName == "fr" ? frenchTitle : englishTitle;
-            _url = _translateService.Language.TwoLetterISOLanguageName == "fr" ? frenchUrl : englishUrl;
+            // For example, the code "fr" prefers frenchTitle and any other code, such as "en",
+            // prefers englishTitle. The other title is used only when the preferred one is blank.
+            // Url follows the same rule, independently of the title.
+            var isFrench = _translateService.Language.TwoLetterISOLanguageName == "fr";
+            _name = isFrench ? PreferFilled(frenchTitle, englishTitle) : PreferFilled(englishTitle, frenchTitle);
+            _url = isFrench ? PreferFilled(frenchUrl, englishUrl) : PreferFilled(englishUrl, frenchUrl);
             // A null note model leaves Note null, which HasNote reports as false.
             _note = note != null ? new ServiceNoteViewModel(note) : null;
         }
@@ -46,6 +49,21 @@
         public ServiceMinimalViewModel(ServiceModel source) : this(source.Id.ToString(), source.FrenchTitle, source.EnglishTitle, source.FrenchUrl, source.EnglishUrl, source.Note)
         {
 
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static string PreferFilled(string preferred, string alternative)
+        {
+            // When both texts are blank, the preferred one is returned as it is.
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+            {
+                return alternative;
+            }
+
+            return preferred;
         }
 
         #endregion
